The NH3 address tools on the function page talk to the sensor on the UI thread, so the whole page, including the 200 ms status refresh, freezes while the sensor answers or times out. The address-change button is not locked during that wait and can be pressed again. Empty or malformed address fields only produce a generic failure message, without saying what is wrong. After a successful change the current-address field still shows the old address, so the next change or detail query goes to an address the sensor no longer uses. The NH3 tools should keep the page responsive, block overlapping requests, say clearly what is wrong with an input, and show the new address once it is set.

Today the three NH3 handlers, vNh3QueryDetail, vNh3Query and vNh3Modify, each call NortaRo.DeviceManager.GetNh3() and then QueryAddrOK, QueryAddr or SetAddr straight from the Click handler. The existing comment on the detail query says so: the call runs on the UI thread. These are almost certainly serial exchanges with a timeout. While one waits, the dispatcher cannot pump. The DispatcherTimer that calls freshView stops ticking, the output and input indicators freeze, and the window looks hung. Moving the exchange off the dispatcher is the main point of this work.

The second weakness is input handling. vNh3QueryDetail and vNh3Modify call int.Parse on vNh3Addr.Text and vNh3NewAddr.Text inside the try. Empty or non-numeric text throws FormatException, and the user sees the same "查询失败" or "设置失败" as for a real sensor failure. For example, with vNh3Addr empty, a detail query now shows "查询失败" and never contacts the sensor, yet the message suggests the sensor did not answer. The user cannot tell a blank field from a dead device.

The third weakness is in vNh3Modify. Its own comment says vNh3Addr is not updated after success. Take vNh3Addr "3", vNh3NewAddr "7", and SetAddr returning true. The toast says "设置成功", but vNh3Addr still reads "3". A second change then sends SetAddr(3, x) to a sensor that now answers on 7, and it fails. vNh3Modify also never disables its button, unlike the two query handlers, so it can start a second exchange on the same port.

I want one helper that every NH3 exchange goes through, rather than three copies of the same disable, try, re-enable pattern. The helper, runNh3, takes the device work as a Func, a result callback, and the failure text to show. It marks the page busy, disables all three NH3 buttons by name, awaits Task.Run(work), and then passes the result to the callback. Any exception shows the failure text. The busy state is cleared after the try/catch, which matches how the file already re-enables buttons after the catch block. The helper is an async void method, which is acceptable here because it is an event-handler tail, and the await and the callback are inside a try so nothing they throw escapes to crash the dispatcher.

The click handlers run on the dispatcher, so the await captures the WPF synchronization context. Code after the await therefore runs back on the UI thread, and the callback can set vNh3Addr.Text and call TtUI.Toast.Show directly. This is simpler than the Dispatcher.Invoke nesting used in the update handler, which is needed there only because UpdateManager calls back on a thread the page does not control. GetNh3() itself is called inside the worker lambda, so an exception from it is caught by the same path. That depends on DeviceManager being safe to call from a pool thread, which is probably true because it already holds the serial devices used by the status timer, but I still have to check it.

I considered keeping the per-sender pattern, disabling only the clicked button through ((UIElement)w). That would still let a query start while a modify is running on the same sensor. All three operations share one port and one device, so the lock covers all three buttons. The numeric keyboards for vNh3Addr and vNh3NewAddr also check the busy flag and do not open during an exchange. Otherwise a finished detail query could overwrite a number the user is typing.

The address check is a small helper, readNh3Addr. It takes the field text, a message to show when the field is empty, and an out parameter. Empty or whitespace-only text shows the caller's message, such as "请先输入要查询的地址" for the detail query or "请先输入当前地址" and "请先输入新地址" for the two fields of a change. Text that does not parse, or parses to less than 1, shows "地址须为正整数". In both cases the handler returns before anything is sent.

I deliberately do not enforce the keyboard's upper bound of 200. An address can also arrive in vNh3Addr from QueryAddr, and the sensor might report a value above 200. Rejecting that value would lock the user out of querying or changing a sensor the page itself just found. The lower bound is safe to enforce, because both queries already treat 0 as failure.

vNh3Modify validates both fields first. If the current and new addresses are equal, it shows "新地址与当前地址相同" and sends nothing, since the exchange would be pointless. On success it writes the new address into vNh3Addr before showing "设置成功", so later operations target the address the sensor now answers on. In the earlier example, vNh3Addr becomes "7". On a false result it still shows "设置失败", and an exception still shows "设置失败", so those texts do not change.

The two queries had identical result handling, so it moves into showNh3Query: 0 shows "查询失败", and any other value replaces vNh3Addr and shows "查询成功". The method group is passed as the Action<int> callback. vNh3Query needs no input, so it calls runNh3 directly. vNh3QueryDetail first reads vNh3Addr through the validator and captures the parsed value in the worker lambda. The lambda therefore never reads a control from the pool thread, which would throw because WPF controls belong to the dispatcher thread.

Edge cases. If the page unloads while an exchange is pending, the continuation still runs on the dispatcher and writes to a detached TextBlock and shows a toast. That is harmless, and the flag is cleared as usual. If the callback itself threw, the catch would show the failure text and the busy state would still clear, so the buttons cannot stay stuck disabled. A second click during an exchange is stopped both by the disabled buttons and by the early return in runNh3. The generic arguments are written explicitly, runNh3<int> and runNh3<bool>, so T does not have to be inferred from the lambda and the callback.

Other changes follow from this. The file needs System.Threading.Tasks. The page gains a private mNh3Busy field next to mHasWork. Several comments become false and need updating: the header line describing the NH3 buttons, the detail query comment that says the call runs on the UI thread, the modify comment that says vNh3Addr is not updated, and the keyboard comment. No public member, config key or stored value changes. The page is still constructed with no arguments, so new FuncPage() in the main window is unaffected.

A test, or a manual check against a sensor stub, should pin down the following. With a slow stub, the status indicators keep updating during a query and all three NH3 buttons stay disabled until it returns. An empty vNh3Addr shows the input message and never calls the device. Equal addresses are refused before SetAddr is called. A successful SetAddr(3, 7) leaves vNh3Addr at "7". A device exception shows the same failure text as before and re-enables the buttons.

@@ -4,14 +4,16 @@
  * and starts a 200 ms DispatcherTimer whose freshView calls mirror output states, input states and
  * the account name onto the page. The mHasWork flag stays false while Loaded selects the stored
  * ports, so only later user selections write CTRL_COM or COLLECTOR_COM and call UpdateCom. The
- * buttons open modal dialogs, query or change the NH3 address, confirm re-registering or exiting,
- * and run the update check, while the numeric text blocks are edited through setKeyboard.
+ * buttons open modal dialogs, query or change the NH3 address on a worker thread with the NH3
+ * controls locked meanwhile, confirm re-registering or exiting, and run the update check, while
+ * the numeric text blocks are edited through setKeyboard.
  */
 using Deodorization.Custom;
 using Deodorization.Widgets;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -94,80 +96,62 @@
             };
 
             //查询并修改NH3地址
+            // Every NH3 exchange goes through runNh3, which locks the three NH3 buttons and both
+            // address fields, waits for the sensor on a worker thread and hands the result back
+            // on the UI thread. Addresses are checked before anything is sent.
             vNh3QueryDetail.Click += (w, t) =>
             {
-                ((UIElement)w).IsEnabled = false;
                 // Sends the address typed in vNh3Addr to QueryAddrOK; a result of 0 counts as
-                // failure, and non-numeric text throws and shows the same toast. The call runs on
-                // the UI thread, and the button is re-enabled after the try/catch on either path.
-                try
-                {
-                    int addr = NortaRo.DeviceManager.GetNh3().QueryAddrOK(int.Parse(vNh3Addr.Text));
-                    if (addr == 0)
-                        TtUI.Toast.Show("查询失败");
+                // failure. An empty or malformed field is reported without contacting the sensor,
+                // and the parsed value is captured so the worker never reads a control.
+                int current;
+                if (!readNh3Addr(vNh3Addr.Text, "请先输入要查询的地址", out current)) return;
+                runNh3<int>(() => NortaRo.DeviceManager.GetNh3().QueryAddrOK(current), showNh3Query, "查询失败");
+            };
+            // Both NH3 address fields take whole values from 1 to 200 through the numeric
+            // keyboard. They stay closed while an exchange runs, so a query result cannot
+            // overwrite a value being typed.
+            vNh3Addr.MouseLeftButtonUp += (w, t) => {
+                if (mNh3Busy) return;
+                setKeyboard((UIElement)w,0,1, 200);
+            };
+            vNh3NewAddr.MouseLeftButtonUp += (w, t) =>
+            {
+                if (mNh3Busy) return;
+                setKeyboard((UIElement)w, 0, 1, 200);
+            };
+            vNh3Query.Click += (w, t) =>
+            {
+                // QueryAddr takes no address, so it needs no input; as in the detail query, 0
+                // means failure and any other value replaces vNh3Addr.
+                runNh3<int>(() => NortaRo.DeviceManager.GetNh3().QueryAddr(), showNh3Query, "查询失败");
+            };
+            vNh3Modify.Click += (w, t) =>
+            {
+                // The current address is read from vNh3Addr and the new one from vNh3NewAddr.
+                // Both must be filled and positive, and they must differ, before SetAddr runs.
+                int current, target;
+                if (!readNh3Addr(vNh3Addr.Text, "请先输入当前地址", out current)) return;
+                if (!readNh3Addr(vNh3NewAddr.Text, "请先输入新地址", out target)) return;
+                if (current == target)
+                {
+                    TtUI.Toast.Show("新地址与当前地址相同");
+                    return;
+                }
+                runNh3<bool>(() => NortaRo.DeviceManager.GetNh3().SetAddr(current, target), (ok) =>
+                {
+                    if (ok)
+                    {
+                        // Later queries and changes start from the address the sensor now
+                        // answers on.
+                        vNh3Addr.Text = target.ToString();
+                        TtUI.Toast.Show("设置成功");
+                    }
                     else
                     {
-                        vNh3Addr.Text = addr.ToString();
-                        TtUI.Toast.Show("查询成功");
-                    }
-                }
-                catch (Exception)
-                {
-                    TtUI.Toast.Show("查询失败");
-                }
-                ((UIElement)w).IsEnabled = true;
-            };
-            // Both NH3 address fields take whole values from 1 to 200 through the numeric
-            // keyboard.
-            vNh3Addr.MouseLeftButtonUp += (w, t) => {
-                setKeyboard((UIElement)w,0,1, 200);
-            };
-            vNh3NewAddr.MouseLeftButtonUp += (w, t) =>
-            {
-                setKeyboard((UIElement)w, 0, 1, 200);
-            };
-            vNh3Query.Click += (w, t) =>
-            {
-                ((UIElement)w).IsEnabled = false;
-                try
-                {
-                    // QueryAddr takes no address; as in the detail query, 0 means failure and any
-                    // other value replaces vNh3Addr.
-                    int addr = NortaRo.DeviceManager.GetNh3().QueryAddr();
-                    if (addr == 0)
-                        TtUI.Toast.Show("查询失败");
-                    else
-                    {
-                        vNh3Addr.Text = addr.ToString();
-                        TtUI.Toast.Show("查询成功");
-                    }
-                }
-                catch (Exception)
-                {
-                    TtUI.Toast.Show("查询失败");
-                }
-                ((UIElement)w).IsEnabled = true;
-            };
-            vNh3Modify.Click += (w, t) =>
-            {
-                try
-                {
-                    // The current address is read from vNh3Addr and the new one from vNh3NewAddr.
-                    // vNh3Addr is not updated after success. Empty or non-numeric text throws and
-                    // shows the failure.
-                    if(NortaRo.DeviceManager.GetNh3().SetAddr(int.Parse(vNh3Addr.Text), int.Parse(vNh3NewAddr.Text)))
-                    {
-                        TtUI.Toast.Show("设置成功");
-                    }
-                    else
-                    {
                         TtUI.Toast.Show("设置失败");
                     }
-                }
-                catch (Exception)
-                {
-                    TtUI.Toast.Show("设置失败");
-                }
+                }, "设置失败");
             };
             // The list is rebuilt each time it opens, so ports attached after loading appear;
             // errors are swallowed and leave the list as it was.
@@ -416,6 +400,79 @@
         }
 
         /// <summary>
+        /// Reads an NH3 address from a field's text. Empty text shows emptyText, and text that is
+        /// not a positive whole number shows a format message; both return false so nothing is
+        /// sent to the sensor. No upper bound is applied, because a query may report an address
+        /// above the keyboard's 200.
+        /// </summary>
+        private bool readNh3Addr(string text, string emptyText, out int addr)
+        {
+            addr = 0;
+            string value = text == null ? "" : text.Trim();
+            if (value.Length == 0)
+            {
+                TtUI.Toast.Show(emptyText);
+                return false;
+            }
+            if (!int.TryParse(value, out addr) || addr < 1)
+            {
+                addr = 0;
+                TtUI.Toast.Show("地址须为正整数");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared result of both address queries: 0 counts as failure, and any other value
+        /// replaces vNh3Addr.
+        /// </summary>
+        private void showNh3Query(int addr)
+        {
+            if (addr == 0)
+                TtUI.Toast.Show("查询失败");
+            else
+            {
+                vNh3Addr.Text = addr.ToString();
+                TtUI.Toast.Show("查询成功");
+            }
+        }
+
+        /// <summary>
+        /// Runs one NH3 exchange off the UI thread so the page keeps repainting and the status
+        /// timer keeps ticking while the sensor answers or times out. A second call while one is
+        /// running is ignored. Any exception, from the device or from onDone, shows failText, and
+        /// the NH3 controls are unlocked afterwards on either path.
+        /// </summary>
+        private async void runNh3<T>(Func<T> work, Action<T> onDone, string failText)
+        {
+            if (mNh3Busy) return;
+            setNh3Busy(true);
+            try
+            {
+                // The await resumes on the UI thread, so onDone may set control properties.
+                T result = await Task.Run(work);
+                onDone(result);
+            }
+            catch (Exception)
+            {
+                TtUI.Toast.Show(failText);
+            }
+            setNh3Busy(false);
+        }
+
+        /// <summary>
+        /// All three NH3 buttons share one sensor, so they are locked and unlocked together.
+        /// </summary>
+        private void setNh3Busy(bool busy)
+        {
+            mNh3Busy = busy;
+            vNh3Query.IsEnabled = !busy;
+            vNh3QueryDetail.IsEnabled = !busy;
+            vNh3Modify.IsEnabled = !busy;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor before DataContext is set; the private setter keeps
         /// bindings from replacing it.
         /// </summary>
@@ -430,6 +487,11 @@
         /// handlers check it before writing.
         /// </summary>
         private bool mHasWork;
+        /// <summary>
+        /// True while an NH3 query or address change runs on a worker thread; the NH3 buttons are
+        /// disabled and both address keyboards stay closed until it ends.
+        /// </summary>
+        private bool mNh3Busy;
 
 
 
